Undoing or redoing a POU comment change or a subroutine renumbering leaves the user on the POU or rung that was touched, not where they were working. Only renames go back, and only to the POU, not the rung.

Undo and redo of renames, comment changes and subroutine renumbering should all leave the user on the POU and rung selected beforehand. This means undoing a comment change no longer ends on the edited POU. If no POU was selected, there is nothing to return to and the replayed edit decides the selection. What gets replayed must not change.

The replay actions here work through the selection. As the opening comment says, they make the target POU current through SetCurrentPouFromId and then write with TransactionManager.IsEnable off. That is a sensible way to reach the right controller, but it means every undo or redo moves the user as a by-product of writing a value.

RenamePouAction is the only action among these that cleans up after itself. It remembers the id of the selected POU, falls back to the renamed POU's own id when nothing is selected, and calls SetCurrentPouFromId with the remembered id once the name is written. ChangePouComentAction says outright that it does not do this: its comment states that the edited POU stays selected after undo or redo.

Renumbering has a second form of the same problem. The loop over listLadderEntity calls SetCurrentRungFromId for each pair, and the comment there admits that this selects the rung as a side effect. After an undo with several pairs, the user is probably left on the last rung that was found, which may have nothing to do with what they were looking at.

Even the rename goes only half way. It remembers a POU id and no rung. Switching to another POU and back probably does not always preserve the selected rung, so I want the rung restored explicitly and not left to whatever the selection code happens to do.

The first option I consider is copying the remember-and-restore lines from RenamePouAction into the other two actions. That would leave three copies of the same bookkeeping, each of which also needs the rung part. The action methods also have a clear job of their own, which is writing one value, and where the user ends up is a matter for the replay as a whole. So I put the behaviour in one place, ReplayKeepingSelection, and have the six Undo and Redo handlers run their action through it.

With that in place, RenamePouAction drops its own bookkeeping and only makes the POU current and writes the name. ChangePouComentAction keeps its code and gets a comment that is true again. The handlers still read the same context keys and pass them in the same order, so the replayed values are the same. The only difference is that the context is now read inside the lambda, just after the selection ids have been taken.

Reading the POU id is simple: SelectedPouController may be null, and otherwise its Pou.Id is what the rename already uses. For the rung, I first require the selected controller to be an IlLadderController, so a POU of another kind simply has no rung to remember. Then I take GetSelectedRungController and look for the same object in Rungs, and use that entry's Entity.Id. Comparing by reference keeps me from assuming more about the return type than I need. It does rest on the selected rung being the very object held in Rungs, which is probably so but deserves a check. If it is not, no rung is remembered and the POU is still restored.

The order matters at both ends. The ids have to be read before the action runs, since the action is what disturbs them. Afterwards the POU is reselected first and the rung second, so that reselecting the POU cannot disturb the rung that was just put back. I keep ids and not controllers, because the existing selection calls take ids.

Take a user on POU A with rung R selected, who undoes a comment change made on POU B. With the present lines, ChangePouComentAction calls SetCurrentPouFromId with B's id, writes previousComment and returns, so the user is on B. With the new lines, the handler takes the ids of A and R, the same comment is written to B, and then A and R are selected again.

Now take the same user undoing a renumbering whose list holds one pair pointing at rung S. Today the loop calls SetCurrentRungFromId with S's id and nothing puts the selection back. With the new lines the loop does exactly the same work, and afterwards SetCurrentPouFromId gets A's id and SetCurrentRungFromId gets R's id. Redo passes no pair list, but it goes through the same helper because the action can still make the subroutine current.

When nothing is selected beforehand there is no place to return to, and the helper stops after the action. For a rename this matches the current outcome: the fallback to pouEntity.Id means the renamed POU is selected at the end today, and it is still the one left current. When a POU is selected but no rung is, only the POU is reselected. I have no call at hand that clears a rung selection, so a rung that a renumbering picked within that POU may stay selected. I accept that.

The reselection happens after the action has set IsEnable back to true. The rename does its restoring at that same point today, so I am not introducing a new situation for the POU call. The rung call is new there. Choosing a rung is probably not something the transaction manager records, but I want to confirm that an undo leaves the redo entry intact.

I do not use a finally block for the restoring. If an action throws, the exception reaches the caller as it does now, and the rename does not restore its selection in that case either. What happens to a failed replay is a separate matter from where a successful one leaves the user.

A test should select a rung in one POU, replay a comment change on another, and check both that the comment has the expected value and that the original POU and rung are selected, for undo and for redo. The same check belongs on the rename and on a renumbering undo with at least one pair in another rung. Two boundary cases complete it: no POU selected, where the edited POU must stay current after a comment undo, and a selected POU that is not a ladder one, where only the POU comes back and nothing throws.

@@ -5,7 +5,9 @@
  * whose context dictionary holds the values needed to go both ways. The private Undo/Redo handlers
  * read that context back and call a shared action method. Those action methods make the target POU
  * current through SetCurrentPouFromId and switch TransactionManager.IsEnable off while they write,
- * so replaying an edit does not record a new change. Renumbering and column changes span two
+ * so replaying an edit does not record a new change. The rename, comment and renumbering handlers
+ * run their action through ReplayKeepingSelection, which goes back to the POU and rung the user
+ * had selected once the action is done. Renumbering and column changes span two
  * calls: a Begin method parks an open transaction in a static field, and a later call adds the
  * change and commits it.
  */
@@ -60,6 +62,62 @@
             _programController = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>();
         }
 
+        /// <summary>
+        /// Runs the action of an undo or redo handler, then reselects the POU and the rung that
+        /// were selected before it, so replaying an edit does not move the user elsewhere.
+        /// </summary>
+        private static void ReplayKeepingSelection(Action replay)
+        {
+            // Both ids are read before the action runs, because the action itself selects the POU
+            // or the rungs it writes to.
+            var selectedPouId = GetSelectedPouId();
+            var selectedRungId = GetSelectedRungId();
+
+            replay();
+
+            // With no POU selected beforehand there is no place to go back to, so the selection
+            // made by the action is kept.
+            if (selectedPouId == null)
+                return;
+
+            // The POU comes first, so that reselecting it cannot disturb the restored rung.
+            ControllerChanges.SetCurrentPouFromId(selectedPouId.Value);
+            if (selectedRungId != null)
+                ControllerChanges.SetCurrentRungFromId(selectedRungId.Value);
+        }
+
+        /// <summary>
+        /// Returns the id of the selected POU, or null when no POU is selected.
+        /// </summary>
+        private static Guid? GetSelectedPouId()
+        {
+            if (_programController.SelectedPouController == null)
+                return null;
+
+            return _programController.SelectedPouController.Pou.Id;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected rung, or null when the selected POU has no rungs or none
+        /// of them is selected.
+        /// </summary>
+        private static Guid? GetSelectedRungId()
+        {
+            var ilLadderController = _programController.SelectedPouController as IlLadderController;
+            if (ilLadderController == null)
+                return null;
+
+            var selectedRung = _programController.GetSelectedRungController();
+            if (selectedRung == null)
+                return null;
+
+            var rung = ilLadderController.Rungs.FirstOrDefault(item => ReferenceEquals(item, selectedRung));
+            if (rung == null)
+                return null;
+
+            return rung.Entity.Id;
+        }
+
         public static void RenamePou(ProgramOrganizationUnits pouEntity, string previousName, string futureName, bool isFreePou)
         {
             MethodsHelper.CheckArgument(() => pouEntity);
@@ -91,23 +149,22 @@
 
         private static void UndoRenamePou(ReversibleChange action)
         {
-            RenamePouAction(action.GetFromContext<ProgramOrganizationUnits>("pouEntity"), action.GetFromContext<string>("previousName"));
+            ReplayKeepingSelection(() =>
+                RenamePouAction(
+                    action.GetFromContext<ProgramOrganizationUnits>("pouEntity"),
+                    action.GetFromContext<string>("previousName")));
         }
 
         private static void RedoRenamePou(ReversibleChange action)
         {
-            RenamePouAction(action.GetFromContext<ProgramOrganizationUnits>("pouEntity"), action.GetFromContext<string>("futureName"));
+            ReplayKeepingSelection(() =>
+                RenamePouAction(
+                    action.GetFromContext<ProgramOrganizationUnits>("pouEntity"),
+                    action.GetFromContext<string>("futureName")));
         }
 
         private static void RenamePouAction(ProgramOrganizationUnits pouEntity, string name)
         {
-            // Remembers which POU was selected before the switch, falling back to the renamed
-            // POU's own id when nothing is selected, so the selection can be put back afterwards.
-            var selectedPouEntityId = pouEntity.Id;
-
-            if (_programController.SelectedPouController != null)
-                selectedPouEntityId = _programController.SelectedPouController.Pou.Id;
-
             ControllerChanges.SetCurrentPouFromId(pouEntity.Id);
             
             // The name is written through the selected controller's view model, so the POU has to
@@ -116,10 +173,6 @@
             TransactionManager.IsEnable = false;
             _programController.SelectedPouController.PouViewModel.Name = name;
             TransactionManager.IsEnable = true;
-
-            // Restores the selection saved at the start, so undo or redo of a rename does not move
-            // the user to another POU.
-            ControllerChanges.SetCurrentPouFromId(selectedPouEntityId);
         }
 
         public static void ChangePouComment(ProgramOrganizationUnits pouEntity, string previousComment, string futureComment, bool isFreePou)
@@ -147,18 +200,24 @@
 
         private static void UndoChangePouComment(ReversibleChange action)
         {
-            ChangePouComentAction(action.GetFromContext<ProgramOrganizationUnits>("pouEntity"), action.GetFromContext<string>("previousComment"));
+            ReplayKeepingSelection(() =>
+                ChangePouComentAction(
+                    action.GetFromContext<ProgramOrganizationUnits>("pouEntity"),
+                    action.GetFromContext<string>("previousComment")));
         }
 
         private static void RedoChangePouComment(ReversibleChange action)
         {
-            ChangePouComentAction(action.GetFromContext<ProgramOrganizationUnits>("pouEntity"), action.GetFromContext<string>("futureComment"));
+            ReplayKeepingSelection(() =>
+                ChangePouComentAction(
+                    action.GetFromContext<ProgramOrganizationUnits>("pouEntity"),
+                    action.GetFromContext<string>("futureComment")));
         }
 
         private static void ChangePouComentAction(ProgramOrganizationUnits pouEntity, string comment)
         {
-            // Unlike RenamePouAction, the previous selection is not restored, so the edited POU
-            // stays selected after undo or redo.
+            // The comment is written through the selected controller, so the POU has to be made
+            // current first; the handlers go back to the user's own selection afterwards.
             ControllerChanges.SetCurrentPouFromId(pouEntity.Id);
             TransactionManager.IsEnable = false;
             _programController.SelectedPouController.Pou.Comment = comment;
@@ -207,7 +266,12 @@
         {
             // Undo passes previousNumber as the new number, futureNumber as the old one, and the
             // stored pairs.
-            ChangeSubroutineNumberAction(action.GetFromContext<ProgramOrganizationUnits>("pouEntity"), action.GetFromContext<int>("previousNumber"), action.GetFromContext<int>("futureNumber"), action.GetFromContext<IEnumerable<Tuple<Guid, Guid>>>("listLadderEntityUndo"));
+            ReplayKeepingSelection(() =>
+                ChangeSubroutineNumberAction(
+                    action.GetFromContext<ProgramOrganizationUnits>("pouEntity"),
+                    action.GetFromContext<int>("previousNumber"),
+                    action.GetFromContext<int>("futureNumber"),
+                    action.GetFromContext<IEnumerable<Tuple<Guid, Guid>>>("listLadderEntityUndo")));
         }
 
         private static void RedoChangeSubroutineNumber(ReversibleChange action)
@@ -215,7 +279,11 @@
             // Redo passes the numbers the other way round and no pair list, so replaying forward
             // only renumbers the subroutine and revalidates, without touching jump or call
             // descriptors.
-            ChangeSubroutineNumberAction(action.GetFromContext<ProgramOrganizationUnits>("pouEntity"), action.GetFromContext<int>("futureNumber"), action.GetFromContext<int>("previousNumber"));
+            ReplayKeepingSelection(() =>
+                ChangeSubroutineNumberAction(
+                    action.GetFromContext<ProgramOrganizationUnits>("pouEntity"),
+                    action.GetFromContext<int>("futureNumber"),
+                    action.GetFromContext<int>("previousNumber")));
         }
 
         /// <summary>
@@ -237,7 +305,8 @@
             if (listLadderEntity != null)
                 foreach (var item in listLadderEntity)
                 {
-                    // SetCurrentRungFromId selects the rung as a side effect; a missing rung, or
+                    // SetCurrentRungFromId selects the rung as a side effect, which is why the
+                    // handlers go through ReplayKeepingSelection; a missing rung, or
                     // an element that is not a jump or call, is skipped.
                     var rung = ControllerChanges.SetCurrentRungFromId(item.Item1);
                     var ladder = rung != null ? rung.LadderElements.FirstOrDefault(ladder1 => ladder1.Entity.Id == item.Item2 && ladder1 is LadderJumpOrCallViewModel) : null;
